The store modal can offer a yes and a no button, but code that shows it never learns which one the player pressed, so it cannot act on the answer. Let ShowModal callers optionally be told the answer once the modal is dismissed. Existing calls should behave as before.

ShowModal takes captions for two buttons, yet the answer goes nowhere. The touch handler attached in ModalButton only calls HideModal, and the comment above it says outright that the pressed button is not reported. InAppsManager already shows a modal captioned YES and NO, so a real question can be put on screen, but nothing can follow from it. The object parameter named sender does not help either, because ShowModal does not pass it on.

I want an overload of ShowModal that takes a System.Action<bool>, with the four-argument form forwarding null to it. Reusing sender as a hidden callback would mean guessing at the type of an untyped argument, and a static event would reach every listener for every modal. The callback belongs to one showing, so a field set on each ShowModal call fits. Because the four-argument form also writes that field, a plain message never inherits a callback from an earlier question. If a second modal replaces one that is still open, the first callback is dropped, and the doc comment should say so.

Order matters in the handler. It takes the callback out of the field, clears the field, calls HideModal and only then invokes the callback. _ShowModal starts by fading with input blocked, and HideModal probably releases that block, so a callback that opens a follow-up modal has to run after the closing work or its lock would be undone. Clearing the field first also means a second tap while the modal slides away cannot report twice, and a callback registered by the follow-up modal survives.

With ShowModal("test", null, "YES", "NO"), pressing either button today just closes the modal. With a callback as fifth argument, YES gives true and NO gives false; a one-button modal with "OK" and " " gives true. A test should pin both answers, a single report per showing, and that a four-argument call after a callback call reports nothing. The comparison with yesBtn relies on the toolkit passing the touched button as sender, which is probably so but worth checking.

@@ -31,6 +31,8 @@
 	protected UISprite modal;
 	protected UITextInstance modalText, yesText, noText;
 	protected UIFadingButton yesBtn, noBtn;
+	// Told the answer when the current modal closes; null when its caller did not ask.
+	protected System.Action<bool> modalClosed;
 
 	private static InAppList instance;
 
@@ -131,6 +133,15 @@
 
 	/// <summary>A modal with one button when no is blank.</summary>
 	public static void ShowModal(string text, object sender, string yes, string no) {
+		ShowModal(text, sender, yes, no, null);
+	}
+
+	/// <summary>
+	/// The same modal, calling onClosed once after it closes: true for the yes button, false for
+	/// the no button. Showing another modal before that drops the callback.
+	/// </summary>
+	public static void ShowModal(string text, object sender, string yes, string no, System.Action<bool> onClosed) {
+		instance.modalClosed = onClosed;
 		instance._ShowModal(text, yes, no);
 	}
 
@@ -192,8 +203,15 @@
 		button = UIFadingButton.create(textManager, file, highlightedFile, 0, 0, 8, 0.25f);
 		button.setSize(modal.width * 0.29f, modal.height * 0.29f);
 		button.parentUIObject = modal;
-		// Both buttons only close the modal; which one was pressed is not reported.
-		button.onTouchUpInside += delegate(UIButton sender) { HideModal(); };
+		// The callback runs after HideModal, so it can safely show another modal.
+		button.onTouchUpInside += delegate(UIButton sender) {
+			System.Action<bool> onClosed = modalClosed;
+			modalClosed = null;
+			HideModal();
+			if (onClosed != null) {
+				onClosed(sender == yesBtn);
+			}
+		};
 		UITextInstance label = text.addTextInstance(caption, 0, 0, 0.55f * ScreenInfo.FontFactor, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 		label.parentUIObject = button;
 		label.positionCenter();
